The test that reads every channel of an enabled board states the same facts several times over. The simulated readings, the board address and the expected number of results are each written as bare numbers in more than one spot, and the check of each channel repeats the same search through the results. Someone who changes a reading or the result count has to find every copy, and a missed one looks like a product fault. Each fact should be stated once and the checks should read plainly, with every present check, tolerance and time limit kept.

The channel test feeds four readings to the stand-in, starts the network, polls until enough results exist and then compares each channel. The scenario is sound, but its facts are scattered. The values 812, 37.2, 92.5 and 1003.4 appear once where the stand-in is set and again in the assertions. Address 3 appears where the stand-in is constructed, in the Set call and in the enabled board. The count 7 is in the loop condition and in the assertion after it.

These copies only mean something when they agree, and nothing ties them together. Suppose I change the simulated CO2 value to 950 in the Set call and overlook the assertion. The present lines then compare 812 with 950 and fail, which reads like a sensor or network fault although only the test is inconsistent. With one constant feeding both the stand-in and the assertion, 950 is sent and 950 is expected. The count is subtler: if 7 became 8 only in the assertion, the loop would stop at seven and the check could fail merely for having looked too early.

The readings and the count belong to this one test, so I make them local constants beside the code that uses them. The board address is different, because the field initialiser of the stand-in needs it as well, so it becomes a class constant. I keep the CO2 constant an int and the other three double, matching the literals they replace, so the assignments and the Assert.Equal calls see the same kinds of expression as today. Address 9 on the disabled board stays a literal, since it appears once and its point is to differ.

The second repetition is the lookup. Five assertions each run results.Single with a predicate on SensorId, and the CO2 result is searched for twice, once for its value and once for its unit. Grouping the results by SensorId once lets each assertion name just the channel it wants. I choose ToLookup over ToDictionary deliberately. A dictionary would throw on any duplicate id anywhere in the results, while the present lines only insist that the four requested ids are unique. Calling Single on the group keeps exactly that demand: a missing id or a doubled one still throws.

A helper method that takes a sensor id and an expected value would be the other obvious shape. It would have to spell out the types of the id and of the result in its signature, and it would still search the whole collection on every call. The lookup infers those types and needs no signature. Grouping relies on default equality where the predicate uses the == operator; the ids are probably plain values, for which the two agree.

The polling is a separate concern that currently sits in the middle of the scenario as a deadline variable and a loop. I move it into a small wait helper that takes a condition and a timeout, so the test just says what it waits for. SpinWait.SpinUntil could do something similar, but it polls at its own pace, and I prefer to keep the 20 ms sleep. The helper stays silent on a timeout, as the loop is now: if only five results exist after 10 seconds, the wait ends and the count assertion reports 7 against 5, before and after alike.

Both tests also build a logger on the same folder with the same expression. A one-line helper states once that logs go to the folder that Dispose deletes, and each test still gets a fresh logger of its own. It is a small gain, but it keeps that link between logging and clean-up in one place.

The tolerances must not drift. CO2 is compared at 0 decimal places and the other three at 1, so a temperature of 37.24 still passes against 37.2 and 37.26 still fails. The order of the assertions stays the same too, with the unit check last of the CO2 and channel checks and the RH file check after it. The comments on polling and on the served address move with the code they describe, so none of them is left stating something false.

No new test is needed, because these are the tests and their coverage is unchanged. What should be confirmed is that both still pass, and that altering a single reading constant leaves the channel test green, since the stand-in and the expectation now move together.

@@ -18,10 +18,13 @@
     /// <summary>CO2, temperature, humidity and pressure read from the ExplorIR sensor stand-in over TCP.</summary>
     public sealed class EnvironmentalMeasurementTests : IDisposable
     {
+        /// <summary>The address of the one board that the stand-in serves.</summary>
+        private const int BoardAddress = 3;
+
         /// <summary>
-        /// Only address 3 is served. The port is read back through Port.
+        /// Only BoardAddress is served. The port is read back through Port.
         /// </summary>
-        private readonly ExplorIrStandIn _sensors = new ExplorIrStandIn(0, new[] { 3 });
+        private readonly ExplorIrStandIn _sensors = new ExplorIrStandIn(0, new[] { BoardAddress });
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "envlog-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -33,11 +36,29 @@
                 Directory.Delete(_folder, true);
         }
 
+        /// <summary>A logger that writes into the folder Dispose removes.</summary>
+        private EnvironmentalMeasurementLogger NewLogger() => new EnvironmentalMeasurementLogger(_folder);
+
+        /// <summary>
+        /// Polls every 20 ms until the condition holds or the timeout passes. A timeout is not
+        /// reported here; the assertion that follows the wait does that.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!condition() && DateTime.UtcNow < deadline)
+                Thread.Sleep(20);
+        }
+
         [Fact]
         public void NetworkReadsEveryChannelOfEachEnabledBoardAndLogsIt()
         {
-            _sensors.Set(3, b => { b.Co2Ppm = 812; b.Temperature = 37.2; b.Humidity = 92.5; b.Pressure = 1003.4; });
-            var board = new ExplorIrCalibration { IsEnabled = true, Address = 3 };
+            const int co2Ppm = 812;
+            const double temperature = 37.2;
+            const double humidity = 92.5;
+            const double pressure = 1003.4;
+            _sensors.Set(BoardAddress, b => { b.Co2Ppm = co2Ppm; b.Temperature = temperature; b.Humidity = humidity; b.Pressure = pressure; });
+            var board = new ExplorIrCalibration { IsEnabled = true, Address = BoardAddress };
             var calibration = new ExplorIrNetworkCalibration
             {
                 IsEnabled = true, Host = "127.0.0.1", Port = _sensors.Port, MeasurementIntervalSeconds = 0.05,
@@ -45,23 +66,22 @@
             };
             // With a 0.05 s interval, several rounds of readings fit well inside the 10 s wait
             // below.
-            var network = ExplorIrNetwork.Start(calibration, new EnvironmentalMeasurementLogger(_folder));
+            var network = ExplorIrNetwork.Start(calibration, NewLogger());
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            // Polls every 20 ms until seven results exist or 10 s pass. The count assertion that
-            // follows reports a timeout.
-            while (network.Measurements.Results.Count < 7 && DateTime.UtcNow < deadline)
-                Thread.Sleep(20);
+            const int expectedResults = 7;
+            WaitUntil(() => network.Measurements.Results.Count >= expectedResults, TimeSpan.FromSeconds(10));
 
             var results = network.Measurements.Results;
-            Assert.Equal(7, results.Count);
+            Assert.Equal(expectedResults, results.Count);
             // Each value is matched by the sensor id the board calibration assigns, with precision
             // in decimal places: 0 for CO2, 1 for the rest.
-            Assert.Equal(812, results.Single(r => r.SensorId == board.CarbonDioxideSensorId).Value, 0);
-            Assert.Equal(37.2, results.Single(r => r.SensorId == board.TemperatureSensorId).Value, 1);
-            Assert.Equal(92.5, results.Single(r => r.SensorId == board.RelativeHumiditySensorId).Value, 1);
-            Assert.Equal(1003.4, results.Single(r => r.SensorId == board.BarometricPressureSensorId).Value, 1);
-            Assert.Equal(EnvironmentalMeasurementUnit.PartsPerMillion, results.Single(r => r.SensorId == board.CarbonDioxideSensorId).Unit);
+            var bySensor = results.ToLookup(r => r.SensorId);
+            var carbonDioxide = bySensor[board.CarbonDioxideSensorId].Single();
+            Assert.Equal(co2Ppm, carbonDioxide.Value, 0);
+            Assert.Equal(temperature, bySensor[board.TemperatureSensorId].Single().Value, 1);
+            Assert.Equal(humidity, bySensor[board.RelativeHumiditySensorId].Single().Value, 1);
+            Assert.Equal(pressure, bySensor[board.BarometricPressureSensorId].Single().Value, 1);
+            Assert.Equal(EnvironmentalMeasurementUnit.PartsPerMillion, carbonDioxide.Unit);
             // The logger writes at least one file whose name ends in "for RH.txt" into the test
             // folder.
             Assert.Contains(Directory.GetFiles(_folder), f => f.EndsWith("for RH.txt"));
@@ -70,7 +90,7 @@
         [Fact]
         public void DisabledNetworkReportsNothing()
         {
-            var network = ExplorIrNetwork.Start(new ExplorIrNetworkCalibration { IsEnabled = false }, new EnvironmentalMeasurementLogger(_folder));
+            var network = ExplorIrNetwork.Start(new ExplorIrNetworkCalibration { IsEnabled = false }, NewLogger());
             // Checked right after Start: a disabled network has no results at all.
             Assert.Empty(network.Measurements.Results);
         }
